The stack can only drop entries one handle at a time. Clearing out everything that belongs to one layout manager means a series of removals, each with its own change signal, and current can land on an entry that is about to go. We want to remove all entries of a layout in one operation, with a single change signal, settled state and access to the resulting animations.

Remove takes one ViewHandle. Its opening comment says that a removed current moves to its predecessor, or to its successor if it was first, and that only an unknown handle skips the change signal. Dropping a whole layout therefore means one call per handle. Take A1, A2, B, where A1 and A2 share a layout, B has another, and A1 is current. Removing A1 makes A2 current and signals; removing A2 then makes B current and signals again. An observer reading Current on the first signal sees an entry that is already doomed.

I want one operation, RemoveEntriesOf, keyed on the layout manager. For the same stack it makes B current straight away, unlinks A1 and A2, signals once, and only then calls _onRemoved for both. Wrapping Remove in a loop would be shorter, but it keeps the intermediate signals and the wandering current. Scavenging doesn't fit either: it selects entries whose layout compares after a given one, whereas here I need the entries of that exact manager. I test identity with IsOf, so a different manager that merely compares as equal keeps its entries. I also don't assume that the matching entries sit side by side.

Current has to be chosen before anything is unlinked, because Node.Remove probably clears the links I need to follow. I walk back from _current past matching nodes, and if nothing survives there I walk forward from _current instead. That gives the same preference as Remove: predecessor first, then successor. If current isn't of that layout it stays put, and if every entry matches, both _head and _current end up null. When nothing matches, there is no signal, no callback, and an empty result.

The index passed to _onRemoved needs care. A host that mirrors the stack in a child list probably applies the callbacks in sequence, so each index must allow for the removals already reported. In the example A1 and A2 are both reported at 0; for X, A1, A2 they are both reported at 1. I signal before running the callbacks, so observers already see the final list. Remove returns a NativeAnimation, so the bulk form returns one per removed entry, in stack order, leaving the caller to decide what to wait for. ToList makes the callbacks run immediately rather than when the result is enumerated. I keep the method internal, since I haven't checked whether ILayoutManager is public. The presenter already calls UpdateHandleStates on its stack, so refreshing view states stays with the caller. The summary at the top of the file lists which operations maintain _head and _current, so it needs the new name too.

Tests should pin down the A1, A2, B case: one signal, Current equal to B, two callbacks at index 0 and two animations. Others should cover current falling back to a predecessor, current belonging to a different layout, a layout with no entries, a stack emptied completely, and two managers that compare as equal with their entries interleaved.

@@ -3,7 +3,8 @@
  * handle's layout manager through CompareTo, with one node marked current. Push inserts or moves a
  * handle after the entries whose layout is at or before its own and makes it current. When the
  * push animation completes, entries whose layout compares after the pushed one are scavenged.
- * Remove, MoveEntriesOf and scavenging maintain _head and _current by hand, report through the
+ * Remove, RemoveEntriesOf, MoveEntriesOf and scavenging maintain _head and _current by hand,
+ * report through the
  * OnPushed, OnRemoved or OnReset callbacks, and signal ObserveChanged. UpdateHandleStates derives
  * each handle's ViewState from its position relative to current.
  */
@@ -192,6 +193,61 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Removes every entry of the given layout manager and signals a single change, before the
+		/// callbacks run. Each index allows for the entries already reported, so for A,B,C with A
+		/// and B removed, both are reported at index 0.
+		/// </summary>
+		/// <returns>The animation of each removal, in stack order</returns>
+		internal IReadOnlyList<NativeAnimation> RemoveEntriesOf(ILayoutManager layout, bool useTransitions)
+		{
+			// Current is settled while the links are intact: the closest remaining entry before
+			// it, or after it if there is none.
+			var current = _current;
+			while (current != null && current.IsOf(layout))
+			{
+				current = current.Previous;
+			}
+			if (current == null)
+			{
+				current = _current;
+				while (current != null && current.IsOf(layout))
+				{
+					current = current.Next;
+				}
+			}
+			_current = current;
+
+			var removed = new List<(ViewHandleStackEntry Entry, int Index)>();
+			var cur = _head;
+			var curIndex = 0;
+			while (cur != null)
+			{
+				var next = cur.Next;
+				if (cur.IsOf(layout))
+				{
+					if (cur == _head)
+					{
+						_head = next;
+					}
+					cur.Remove();
+					removed.Add((cur.Value, curIndex));
+				}
+				else
+				{
+					curIndex++;
+				}
+				cur = next;
+			}
+
+			if (removed.Count > 0)
+			{
+				Changed();
+			}
+
+			return removed.Select(r => _onRemoved(r.Entry, r.Index, useTransitions)).ToList();
+		}
+
 		public NativeAnimation Remove(ViewHandle handle, Windows.UI.Xaml.FrameworkElement element, bool useTransitions)
 		{
 			// An unknown handle returns None with no change signal. A removed current moves
